The lobby tests check that a change reaches the server's account, or shows on the screen in the same session, but almost never that the change is still there after the program starts again. That next start is when a player notices lost work. Each lobby job that changes the account needs its test to restart the game and check what the player gets back: worn equipment, levels and gold, decks and the chosen deck, opened slots, claimed achievement steps, the nickname, monster cards, sound options and the chosen server. Card level-up success needs a test too.

The tests drive the game through a `GameRun`. `InLobby` joins as a guest, finishes the tutorial, sets up the server account and then calls `game.Start()` for a second start that logs into the lobby. Most tests then open a page, issue commands, and assert either on `Me()`, the server-side account, or on the client's `GD` state and screen in the same session. A check on `Me().Data.InventoryEquip` after `GoLoby` proves the client sent the save. It does not prove that a fresh login loads it back, or that the client shows it.

Only two tests restart today. The options test checks that the Korean label survives, and the server test checks that the chosen server shows. Both use the same three lines: `game.Start()`, wait for `LobbyScene`, then `game.Run(1f)`. That pattern is the natural way to test persistence. I want it in one helper so that the other tests can use it without copying it again.

I add a helper, `Restarted`, next to `Answered`. It does exactly those three steps, so the two existing restart sites keep their behaviour when they switch to it. I keep `InLobby`'s own `game.Start()` as it is. That call is the first login after the tutorial, not a restart of a lobby session, and its comment already describes it.

For each test I pick what a player would see after coming back. After wearing 10102, the damage stat on the equipment page reads "58" in the session. After a restart, opening the equipment page again must still read "58". `GD.AccountData.InventoryEquip` must contain 10102 and must not contain 10402, the item the player does not own. That second check matters because the same test already shows the server refusing 10402; the client must not revive it on reload.

For the equipment level-up, the session shows the sword at level 2 with one copy left and 980 gold, taken from the starting 1000 by the "20" cost. After a restart, `GD.FindInvenItem(10101)` must report level 2 and count 1, and `GD.AccountData.nCoin` must be 980. `GD.FindInvenItem` is already used for the goblin card, so using it for the sword stays within what the file calls.

The failure theory also gains a restart. With 10101, one copy and 1000 coins, nothing changes today: level 1, 1000 coins on both sides. After the restart, `GD.FindInvenItem(10101).nLevel` must still be 1 and the coins still 1000. A refused level-up that the client applied locally and then reloaded would show up here. The same holds for the card rows at 20031.

Card level-up success is missing entirely. The theory shows that two copies of 20031 with only 10 gold fail for gold, so two copies are enough on the copies side. With the default 1000 gold the upgrade should go through. I do not know the card's gold cost from these lines, so I do not hard-code it. I record `Me().Data.nCoin` after the upgrade, assert that it is below 1000 and equal to `GD.AccountData.nCoin`, and after the restart assert that the same value comes back along with level 2. `UpgradeScene`'s before and after labels, "1" and "2", match the equipment test's pattern.

For decks, the card test ends with `Me().Data.InventoryCard_1` equal to 0, 20031, 0, 0, 0, 0 on the server. After the restart, `GD.AccountData.InventoryCard_1` must be the same array. That pins both the removal and the swap. For the second deck, the server's `nUseCardInventory` becomes 1. After the restart, the client's `GD.AccountData.nUseCardInventory` must be 1. Opening the card page must leave `GD.CurrentCardSlot` at 1, which is probably where the page takes the chosen deck from.

For the slot test, 100 diamonds open slot index 4 and slot 5 stays shut. After the restart I find the new `SceneCard`, because the old one belongs to the earlier scene. Slot 4 must be active, slot 5 inactive, and `GD.AccountData.nDiamond` 0. For the achievement, the claimed step moves the row to "5/20" and pays 500, for 1500 in total. After the restart, reopening the achievement page must show "5/20" again, not "5/5" with a second claim possible, and the client's coin count must stay 1500.

For the nickname, after "Hero7" is accepted, a restart must bring back `GD.AccountInfo.AccountNickName` as "Hero7", and the reopened profile must show it. For every refused name in the theory, the restart must bring back the previous name. For the monster reward, after the card is given once with two kills left, the restart must show one goblin card and a kill count of 2. A count reset to 12 would let the reward repeat after every restart.

In the options test, sound is turned off. After the existing restart and Korean label check, `GD.OPTION_SOUND` must still be false. Reopening options must show `m_SoundOff` active and `m_GoogleLinked` active. I put those popup checks after the label check, so the label assertion still runs against the lobby screen as it does now. In the server test, the restart is followed by a check that `GD.AccountData.nServerGroup` is 1, before the existing "Server 2" label check. I also update the class header comment and the options test's comment, since each now claims more than before.

Every existing assertion stays. The added restarts come after them, and each test only gains checks. The attendance setup in `InLobby` marks a check-in for today, so a restart within the same test should not bring up an attendance reward. The two existing restart tests already depend on that.

@@ -7,7 +7,7 @@
 
 // The lobby's jobs: equipment, cards and decks, achievements, profile,
 // nickname, ranking, options, the leaderboard, friend battle and server choice, from the program's
-// start.
+// start, and that what each of them changes is still there after the next start.
 public class LobbyItemTests
 {
 	// A new guest account that has played the first tutorial, in the lobby: the first start joins
@@ -81,6 +81,15 @@
 		game.Until(() => !GameRun.Find<LobbyManager>().uiLoading.active);
 	}
 
+	// The program is closed and started again: the lobby comes back with what the server and the
+	// device kept.
+	static void Restarted(GameRun game)
+	{
+		game.Start();
+		game.Until(() => game.SceneIs("LobbyScene"));
+		game.Run(1f);
+	}
+
 	// Shown: active, and so are all its parents.
 	static bool Active(GameObject go)
 	{
@@ -139,6 +148,12 @@
 			Assert.DoesNotContain(10101, Me().Data.InventoryEquip);
 			Assert.Contains(10401, Me().Data.InventoryEquip);
 			Assert.DoesNotContain(10402, Me().Data.InventoryEquip);
+
+			Restarted(game);
+			Assert.Contains(10102, GD.AccountData.InventoryEquip);
+			Assert.DoesNotContain(10402, GD.AccountData.InventoryEquip);
+			Do(game, "call LobbyManager GoEquipment");
+			Assert.Equal("58", GameRun.Find<SceneEquipment>().statValue[(int)Player.PROP.eDamage].text);
 		}
 	}
 
@@ -160,6 +175,11 @@
 			Assert.Equal(1, sword.nCount);
 			Assert.Equal(980, Me().Data.nCoin);
 			Assert.Equal(980, GD.AccountData.nCoin);
+
+			Restarted(game);
+			Assert.Equal(2, GD.FindInvenItem(10101).nLevel);
+			Assert.Equal(1, GD.FindInvenItem(10101).nCount);
+			Assert.Equal(980, GD.AccountData.nCoin);
 		}
 	}
 
@@ -183,6 +203,32 @@
 			Assert.Equal(1, Me().Data.InventoryItem[index].nLevel);
 			Assert.Equal(coins, Me().Data.nCoin);
 			Assert.Equal(coins, GD.AccountData.nCoin);
+
+			Restarted(game);
+			Assert.Equal(1, GD.FindInvenItem(index).nLevel);
+			Assert.Equal(coins, GD.AccountData.nCoin);
+		}
+	}
+
+	// A card levels up for its copies and gold like a piece of equipment, and keeps its level.
+	[Fact]
+	public void ACardLevelsUpForCopiesAndGoldAndKeepsItsLevel()
+	{
+		using (GameRun game = InLobby(a => Give(a, 20031, 2)))
+		{
+			Do(game, "call LobbyManager GoCard", "call LobbyManager UpgradeCard 20031", "call PopupSelectCard OnUpgradeItem");
+			game.Until(() => GameRun.Find<UpgradeScene>() != null);
+			UpgradeScene upgrade = GameRun.Find<UpgradeScene>();
+			Assert.Equal("1", upgrade.labelLevelBefore.text);
+			Assert.Equal("2", upgrade.labelLevelAfter.text);
+			Assert.Equal(2, Me().Data.InventoryItem[20031].nLevel);
+			int coins = Me().Data.nCoin;
+			Assert.True(coins < 1000);
+			Assert.Equal(coins, GD.AccountData.nCoin);
+
+			Restarted(game);
+			Assert.Equal(2, GD.FindInvenItem(20031).nLevel);
+			Assert.Equal(coins, GD.AccountData.nCoin);
 		}
 	}
 
@@ -243,6 +289,9 @@
 			Do(game, "call PopupSelectCard OnRemoveItem", "call LobbyManager GoLoby");
 			game.Until(() => Me().Data.InventoryCard_1[0] != 20031);
 			Assert.Equal(new[] { 0, 20031, 0, 0, 0, 0 }, Me().Data.InventoryCard_1);
+
+			Restarted(game);
+			Assert.Equal(new[] { 0, 20031, 0, 0, 0, 0 }, GD.AccountData.InventoryCard_1);
 		}
 	}
 
@@ -257,6 +306,11 @@
 			Assert.Equal(1, GD.CurrentCardSlot);
 			Do(game, "call LobbyManager GoLoby");
 			game.Until(() => Me().Data.nUseCardInventory == 1);
+
+			Restarted(game);
+			Assert.Equal(1, GD.AccountData.nUseCardInventory);
+			Do(game, "call LobbyManager GoCard");
+			Assert.Equal(1, GD.CurrentCardSlot);
 		}
 	}
 
@@ -282,6 +336,13 @@
 			Do(game, "call SceneCard OnOpenEmptySlot");
 			Assert.False(Active(card.uiEquipCardSlot1[5].gameObject));
 			Assert.Equal(1, Me().Data.nInventoryCardMaxSlot);
+
+			Restarted(game);
+			Do(game, "call LobbyManager GoCard");
+			SceneCard reopened = GameRun.Find<SceneCard>();
+			Assert.True(Active(reopened.uiEquipCardSlot1[4].gameObject));
+			Assert.False(Active(reopened.uiEquipCardSlot1[5].gameObject));
+			Assert.Equal(0, GD.AccountData.nDiamond);
 		}
 	}
 
@@ -324,6 +385,12 @@
 			Do(game, "call UIAccomplishItem GetReward");
 			Assert.Equal(1500, Me().Data.nCoin);
 			Assert.Equal(1, Me().Achievement.AchievementList[1].RewardStep);
+
+			Restarted(game);
+			Do(game, "call SceneLobby OnAchievement");
+			game.Until(() => GameRun.Find<UIAccomplishItem>() != null);
+			Assert.Equal("5/20", GameRun.Find<UIAccomplishItem>().value.text);
+			Assert.Equal(1500, GD.AccountData.nCoin);
 		}
 	}
 
@@ -341,6 +408,12 @@
 			Assert.Equal("Hero7", Me().NickName);
 			Assert.Equal("Hero7", GD.AccountInfo.AccountNickName);
 			Assert.Equal(1, PlayerPrefs.GetInt("changeNickName"));
+
+			Restarted(game);
+			Assert.Equal("Hero7", GD.AccountInfo.AccountNickName);
+			Do(game, "call SceneLobby OnProfile");
+			Answered(game);
+			Assert.Equal("Hero7", GameRun.Find<PopupProfile>().m_NickName.text);
 		}
 	}
 
@@ -365,6 +438,9 @@
 			Assert.Equal(name == "Admin7", Active(lobby.m_NickNameErrObject));
 			Assert.Equal(before, Me().NickName);
 			Assert.Equal(before, GD.AccountInfo.AccountNickName);
+
+			Restarted(game);
+			Assert.Equal(before, GD.AccountInfo.AccountNickName);
 		}
 	}
 
@@ -424,11 +500,15 @@
 			Answered(game);
 			Assert.Equal(1, GD.FindInvenItem(20031).nCount);
 			Assert.Equal(1, Me().Data.InventoryItem[20031].nCount);
-		}
-	}
-
-	// Sound and music, a language (an unknown one is ignored; Korean labels, after a restart too),
-	// and linking Google.
+
+			Restarted(game);
+			Assert.Equal(1, GD.FindInvenItem(20031).nCount);
+			Assert.Equal(2, GD.AccountData.MobKillList[13].nKillCount);
+		}
+	}
+
+	// Sound and music (still off after a restart), a language (an unknown one is ignored; Korean
+	// labels, after a restart too), and linking Google (still linked after a restart).
 	[Fact]
 	public void OptionsTurnSoundOffSetTheLanguageAndLinkGoogle()
 	{
@@ -446,10 +526,13 @@
 			Do(game, "call LobbyManager OnOption");
 			Assert.True(Active(GameRun.Find<PopupOption>().m_GoogleLinked));
 
-			game.Start();
-			game.Until(() => game.SceneIs("LobbyScene"));
-			game.Run(1f);
+			Restarted(game);
 			Assert.Contains("m_RewardTodayTimeRemain \"지금 열기\"", game.Show());
+			Assert.False(GD.OPTION_SOUND);
+			Do(game, "call LobbyManager OnOption");
+			PopupOption reopened = GameRun.Find<PopupOption>();
+			Assert.True(Active(reopened.m_SoundOff));
+			Assert.True(Active(reopened.m_GoogleLinked));
 		}
 	}
 
@@ -533,9 +616,8 @@
 			Assert.Contains("m_ChagneServerListLabel_0 \"Server 1\"", game.Show());
 
 			// The next start shows the chosen server.
-			game.Start();
-			game.Until(() => game.SceneIs("LobbyScene"));
-			game.Run(1f);
+			Restarted(game);
+			Assert.Equal(1, GD.AccountData.nServerGroup);
 			Do(game, "call SceneLobby OnStartBattle");
 			Assert.Contains("m_MyServerLabel \"Server 2\"", game.Show());
 		}
